The test frame server cannot tell a test whether the client ever closed the connection. Any error ends the serving loop silently in the same way: a clean close, a reset, or a frame the server cannot parse. So a test cannot check that the client disconnects, for example after a logout. A malformed frame also shows up only as "no request reached the server" after the timeout.

Tests need a way to wait for the client to close, through a `WaitForClose()` call, that fails if the client stays connected. A frame the server could not read should be reported with its cause, both there and when a request is awaited.

FrameServer accepts one client on a background thread and loops reading frames. Every frame goes into Requests, and most frames get the next queued reply. The loop runs until something throws. Then a single catch (Exception) swallows the exception, and its comment says "The client closed the connection." That comment is only partly true. The same catch handles the SocketException that Read throws when the peer closes and Read returns 0. It also takes the IOException that NetworkStream raises when the peer resets the connection. It also takes whatever a bad frame causes.

The bad-frame cases follow from the header branch. The header is the first byte plus five more, and it goes through int.Parse and then has 6 subtracted to get a count for Read. A header such as "00ab12" throws FormatException. A header such as "000003" gives Read a count of -3, so new byte[-3] throws OverflowException. Today both end Serve exactly like a clean close. The using block then disposes the client. The test only learns about it when NextRequest's TryTake times out after 5000 ms with "no request reached the server". That message points at the client never sending anything, when in fact it sent something the server could not read.

The other gap is that no test can assert that the client closes at all. The communication tests drive a login exchange. The calendar tests open and use a connection. A check that the client under test really hangs up, and does not leave the socket open, would be natural, but FrameServer records nothing about how Serve ended.

I want Serve to record two things: that it has ended, and whether it ended on an error that is not a disconnect. For the first, a ManualResetEventSlim named closed is set in a finally block. Every way out of Serve then sets it, whether a clean close, a reset, an unreadable frame, or the listener being stopped. For the second, a volatile Exception field named failure is written by the serving thread and read by the test thread. volatile is enough for a single reference written once. A lock or a richer state object would add nothing here.

The catch then splits three ways. IOException means the client reset or the write to a closed socket failed. That counts as a disconnect. SocketException covers Read's own throw on a zero-byte read. It also covers AcceptTcpClient throwing when Dispose stops the listener before any client came. Both are ordinary endings. Everything else, such as FormatException and OverflowException from the header, is stored in failure. I prefer this to listing the parse exceptions by name. Any exception that is not a socket or IO error means the server misread the stream, and naming only the two I can think of would let a third slip back into silence.

The new public method, WaitForClose, waits up to 5000 ms on closed, the same bound NextRequest uses. It fails with "the client did not close the connection" if the event is not set. It then fails if failure is set, with the exception's message. The order matters. A malformed frame also ends Serve and sets closed, and the using block closes the client's socket. So without the second check, a garbled frame would pass as a proper close.

NextRequest gets the same diagnosis. It keeps the 5000 ms TryTake and the "no request reached the server" message for the plain timeout. Before that assertion, it fails with the malformed-frame message when TryTake came back empty and failure is set. When a request is taken, nothing changes, even if failure happens to be set. Frames that were read before the failure stay in Requests and are still returned in order. The existing calls that take three requests in a row or assert on StartsWith("#L") behave exactly as before.

I deliberately do not call Requests.CompleteAdding when Serve ends. That would let NextRequest return at once after a close instead of waiting, which is nicer. But it would also change how long NextRequest waits in existing tests. Enumerating the collection directly is unaffected either way, and changing the timing of existing tests is not the point here. I also leave closed undisposed in Dispose. Dispose stops the listener, which can make the serving thread run its finally afterwards. Calling Set on a disposed event would throw on a background thread and take the test host down. An unwaited ManualResetEventSlim holds no kernel handle, so leaving it alone costs nothing.

Two examples. A client that sends a valid frame and then closes: today NextRequest returns the frame, and Serve ends quietly in the catch. With the change, NextRequest still returns the frame, Read's SocketException lands in the SocketException branch, closed is set, failure stays null, and WaitForClose passes immediately. A client that sends "00ab12": today NextRequest waits 5000 ms and fails with "no request reached the server". With the change, it still waits 5000 ms, then fails with "the server stopped on a malformed frame: " followed by the FormatException's message. WaitForClose fails with the same text.

The file needs System.IO for IOException. The header comment should mention the new way to wait for the close. The old catch comment is replaced by one comment per branch, so none of them claims that every exception is a close. Useful tests are a client that disposes its TcpClient, where WaitForClose passes, and a client that stays open, where it fails after the timeout. A third is a client writing a non-numeric header, where both WaitForClose and NextRequest report the malformed frame rather than a missing request.

@@ -1,11 +1,14 @@
 /*
  * Used by the calendar and communication tests, FrameServer accepts a single client on a
  * background thread and loops reading frames until the client closes. Every frame is added to
- * Requests, and the test reads them in order through NextRequest.
+ * Requests, and the test reads them in order through NextRequest. A test can also wait for the
+ * client to close through WaitForClose, which fails when the client stays connected or when the
+ * server stopped on a frame it could not read.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -27,6 +30,15 @@
         /// Holds every frame received, including those that get no reply.
         /// </summary>
         public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
+        /// <summary>
+        /// Set once Serve ends, whatever the cause.
+        /// </summary>
+        private readonly ManualResetEventSlim closed = new ManualResetEventSlim();
+        /// <summary>
+        /// The exception that ended Serve when it was not a disconnect, such as a length header
+        /// that is not a number.
+        /// </summary>
+        private volatile Exception failure;
 
         public FrameServer(params string[] replies)
         {
@@ -72,9 +84,24 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (IOException)
             {
-                // The client closed the connection.
+                // The client reset the connection.
+            }
+            catch (SocketException)
+            {
+                // The client closed the connection, or Dispose stopped the listener before a
+                // client came.
+            }
+            catch (Exception e)
+            {
+                // Anything else is a frame the server could not read; keep it so the test can
+                // report it instead of only timing out.
+                failure = e;
+            }
+            finally
+            {
+                closed.Set();
             }
         }
 
@@ -94,8 +121,20 @@
         public string NextRequest()
         {
             // Fails with a message after 5 seconds so a missing request does not hang the test.
-            Assert.True(Requests.TryTake(out var request, 5000), "no request reached the server");
+            var taken = Requests.TryTake(out var request, 5000);
+            Assert.True(taken || failure == null, "the server stopped on a malformed frame: " + failure?.Message);
+            Assert.True(taken, "no request reached the server");
             return request;
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds for the client to close the connection, and fails the test if it
+        /// does not or if the server stopped on a frame it could not read.
+        /// </summary>
+        public void WaitForClose()
+        {
+            Assert.True(closed.Wait(5000), "the client did not close the connection");
+            Assert.True(failure == null, "the server stopped on a malformed frame: " + failure?.Message);
         }
 
         public void Dispose()
